When the rich notes screen's view is destroyed and the same fragment builds a new one, for example on returning from the back stack, the list can stay blank on containers that fit one column. Every rebuilt view should show its annotations in the right number of columns. A load that outlives its view should leave a later view's list alone, so each list gets only its own data.

The fragment object can outlive its view: Android may destroy the view while keeping the fragment, then ask for a fresh view later. UpdateGridLayout does not allow for that. It skips its work when Layout?.SpanCount equals the computed count, and Layout is a property of the fragment, so it still holds the manager that was given to the previous list. The equality only says that the column count is the same, not that the current Recycle ever received a manager. A RecyclerView without a layout manager lays out no children, so the annotations are loaded but nothing appears.

Take a page width of 300 px and a container of 360 px. For the first view Layout is null, the count is 1, and a manager is created and set. For the second view the count is 1 again, whether the container has been measured or still has width 0, because Math.Max raises 0 to 1. The old manager also says 1, so the method returns and the new list gets nothing. With 900 px the first view ends at 3 columns, and a new container still at width 0 computes 1, which differs, so a manager is set after all. That is why a wide screen can hide the fault. Once Layout is cleared with the view, the 360 px case compares null with 1, gets false, and sets a new manager on the new list.

I want to clear this state in OnDestroyView, since that is where its lifetime ends. Comparing against the manager held by Recycle would cure the blank list alone, but the fragment would go on holding a dead container and list. Handing the old manager to the new list is no option either, because RecyclerView rejects a manager that is still attached to another one. The teardown also detaches ContainerOnLayoutChange, so a late layout of the old container cannot reach UpdateGridLayout after Container has become null.

Clearing Recycle affects the load as well. Today the code reads the property after the await, so a slow load begun for the first view updates whichever list is current by then. With the property set to null, that same read would throw inside an async void method. I therefore keep the list in a local before awaiting and compare it with Recycle afterwards. If the view is gone the property is null, and if it was rebuilt it is another object; both cases drop the result. A rebuilt view runs its own load, so nothing is lost.

CustomReaderContainer creates a new RichNotesListFragment, and that keeps working as it is; whether that instance goes on a back stack still has to be checked there. A test should destroy and recreate the view on one fragment at a single-column width and assert that the second list has a layout manager with one span. A second one should finish the first load after the rebuild and assert that it does not update the new list.

@@ -68,10 +68,18 @@
             // Run once with the current width. Later container layouts call it again through
             // ContainerOnLayoutChange.
             UpdateGridLayout();
+            // The view can be destroyed, and even created again, while the load is pending. The
+            // list of this view is kept here so that the result never reaches another one.
+            var recycle = Recycle;
             // Carrega os dados conforme a fonte configurada
             var annotations = await DataUtilities.RichAnnotations(null);
+            if (recycle != Recycle)
+            {
+                // A view que pediu os dados já foi destruída
+                return;
+            }
             // Seta os dados na view de listagem
-            Recycle.Update(annotations);
+            recycle.Update(annotations);
         }
 
         private void UpdateGridLayout()
@@ -82,7 +90,8 @@
             int spancount = Math.Abs(Container.Width / pageWidth);
             spancount = Math.Max(spancount, 1);
 
-            // When Layout is still null, the comparison is false and a first manager is created.
+            // Layout is null for every new view, because OnDestroyView clears it. The comparison is
+            // then false and a first manager is created for the new list.
             // An unchanged count leaves the current manager in place.
             if (Layout?.SpanCount == spancount)
             {
@@ -92,5 +101,19 @@
             Layout = new GridLayoutManager(Context, spancount);
             Recycle.SetLayoutManager(Layout);
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and create another one later. The old container
+            // must not trigger UpdateGridLayout any more.
+            if (Container != null) Container.LayoutChange -= ContainerOnLayoutChange;
+
+            // A layout manager belongs to a single list. Keeping it would make UpdateGridLayout
+            // skip the next list whenever the column count is the same.
+            Layout = null;
+            Recycle = null;
+            Container = null;
+            base.OnDestroyView();
+        }
     }
 }
